The buying price text and the selling price text follow one layout: the amount, its unit, a small orange note, and a plus sign between MP and WP. Today that layout is written out separately for each view, and again for each currency. Changing the note's color or size, or the way the two currencies are joined, means finding four matching spots, and missing one makes the shop and the inventory drift apart. The layout should be defined in one place for both views. Callers must notice nothing: the same inputs must still produce exactly the same text in every language.

Both price helpers do the same job with opposite signs. makeShorterMoneyStringShop subtracts what PlayerManager.GetPlayerEkRabatt returns, makeShorterMoneyStringSelling adds what PlayerManager.GetPlayerVkRabatt returns, and from there each one assembles an MP text and a WP text, checks whether both have content, and joins them. Apart from the sign in the note and the method that supplies the reduction or bonus, the assembly is a copy.

The repetition goes one level deeper, because inside each helper the MP branch and the WP branch also spell out the same markup. The color #ffa500ff, the division of StylesAndResponsives.currentFontSize by 1.5f, the "0.00" format for the amount, the "0.0" format for the note and the closing tags therefore each stand four times. The copies have already started to differ in harmless ways: the WP branches split the string into more pieces than the MP branches. That makes it harder to see at a glance that all four mean the same thing.

The local names add to the confusion. mpRabatt and wpRabatt hold the amount after the reduction or bonus has been applied, not the reduction or bonus itself, so the actual value has to be fetched again when the note is written. I want those names to hold what PlayerManager returns, and the final amount to be computed where it is handed on. Each value is then fetched once per currency and used for both the arithmetic and the note.

The natural split is by responsibility. One private method, makePriceText, decides the order of the currencies, their units and the joiner. A second, makePricePart, decides whether a currency appears at all and how its amount is formatted. A third, makePriceNote, owns the rich text around the note. The color and the divisor become named constants next to the existing shared colors, since that is where this class already keeps values that several places must agree on.

I considered folding everything into a single method with a flag for buying or selling. That would have to pick the PlayerManager call, the sign, the note word and the text for an empty price, so the flag would be tested several times and the two public methods would become empty shells. Leaving those choices in the public methods keeps the differences between the views where a reader looks for them, and keeps the shared part free of any knowledge of which view it serves.

Deriving the sign from the value is another tempting simplification: pass a signed change, add it to the amount, and let the number print its own sign. It would not be equivalent. The present code always writes the literal minus or plus before the number, so a zero reduction prints as "-0.0" and a zero bonus as "+0.0", and a negative value would show both signs. Passing the sign as text preserves all of that, which matters because the output is supposed to stay identical.

Take a shop price with mp 10, a reduction of 1, wp 0 with no reduction, English as the language and a current font size of 30. At present the MP branch runs because 9 is above zero, the WP branch is skipped, and the result is "9.00MP <color=#ffa500ff><size=20>(-1.0 Buying)</size></color>". Under the new structure makePriceText receives 9 and 1 for MP and 0 and 0 for WP; makePricePart gives the same MP text and an empty WP text, and since only one part has content they are concatenated without a plus. The string is the same, character for character.

With both currencies, take a selling price of mp 5 with a bonus of 0.5 and wp 20 with a bonus of 2. Today this starts with "5.50MP", carries a note opening with "(+0.5", then " + ", then "22.00WP" and a note opening with "(+2.0". The new path passes 5.5 and 0.5, then 22 and 2, with "+" as the sign, and arrives at the same order and the same joiner. I keep the space between the unit and the opening color tag inside makePricePart, so both currencies get it from one place.

The comparison that hides a currency is strictly greater than zero, applied to the amount after the reduction or bonus. I keep it in that form, so an amount of exactly zero still disappears together with its note. Comparing the original amount instead would be wrong: an item whose reduction covers the full price must drop out. A value that is not a number also fails the comparison both before and after, so that odd case does not change either.

When neither part has content, makePriceText returns an empty string and nothing more. The two views answer that situation differently: the selling side puts "- WP/MP" there, while the shop side goes into a switch on the language. Both checks on makeShorter.Length can stay as they are, because makeShorter is now declared directly before them with the joined text. The initial empty assignments at the top of each method lose their purpose.

The note size has to be read on every call, not kept in a static field, because it follows currentFontSize, which may change while the game runs. Only the divisor is a constant. I also leave the conversion to text untouched: the quotient is still turned into a string with the plain ToString, so a font size that does not divide evenly gives the same fractional text as now. Rounding it could be worth a separate look, but it would alter the markup and does not belong in work that promises unchanged output.

One thing does shift internally. PlayerManager is asked once per currency instead of once for the amount and a second time for the note whenever the currency is shown. For a function that only computes a value from its argument this cannot be noticed, and these are probably such functions, though it is worth a quick check that neither of them counts calls. I keep the order of WP before MP for the lookups, so nothing moves there.

The public signatures stay as they are: two floats in, one string out. The inventory screens pass a quarter of an item's price and harvest points to the selling helper, and the shop screens pass the full values to the shop helper; all of those calls keep compiling and keep their text. The new methods are private, so no other class can come to depend on the layout pieces. The comment at the top of the class should mention the shared layout, so the next person changes it there instead of adding a local variation.

A test should compare complete strings, not fragments, because the markup is what this work could damage. The useful cases for each helper are MP only, WP only, both together, and neither, plus a reduction equal to the full amount and a reduction or bonus of zero. Running them in English, in German and in some other language would also pin down the note word, including the case where nothing follows the number. The font size should be fixed at 30 for most cases, with one uneven value such as 20, so that the unrounded size text is held in place too.

@@ -3,7 +3,8 @@
  * stores styles made by StylesAndResponsives.makeMyStyle on GameData.current. The price helpers
  * combine MP and WP amounts with PlayerManager's reductions or bonuses into rich text in the
  * current GameData.language. Their smaller note text is sized from
- * StylesAndResponsives.currentFontSize at call time.
+ * StylesAndResponsives.currentFontSize at call time. makePriceText holds the layout that both
+ * price helpers share, so a change made there shows in the buying and in the selling views.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 	private static Color colorRed = Color.red;
 	private static Color colorGreen = Color.green;
 	private static Color colorBlue = Color.blue;
+
+	/// <summary>
+	/// Rich text color of the small note behind a price, in buying and selling views alike.
+	/// </summary>
+	private const string priceNoteColor = "#ffa500ff";
+
+	/// <summary>
+	/// Note size is the current font size divided by this value, e.g. 30 becomes 20.
+	/// </summary>
+	private const float priceNoteDivisor = 1.5f;
 
 	/// <summary>
 	/// Each line passes the existing style object to makeMyStyle with a color, a number and an
@@ -69,11 +80,9 @@
 	/// "(-1.0 Buying)".
 	/// </summary>
 	public static string makeShorterMoneyStringShop(float mp, float wp){
-		float wpRabatt = wp - PlayerManager.GetPlayerEkRabatt (wp);
-		float mpRabatt = mp - PlayerManager.GetPlayerEkRabatt (mp);
-		string makeShorter = string.Empty;
-		string stringTextMp = string.Empty;
-		string totalReducedText = string.Empty;;
+		float wpRabatt = PlayerManager.GetPlayerEkRabatt (wp);
+		float mpRabatt = PlayerManager.GetPlayerEkRabatt (mp);
+		string totalReducedText = string.Empty;
 		// There is no default branch, so a language other than EN or DE gets the note without a
 		// word after the number.
 		switch (GameData.language) {
@@ -85,25 +94,7 @@
 			break;
 		}
 
-		// A currency appears only when its reduced price is above zero; zero or below drops it,
-		// note included.
-		if (mpRabatt > 0) {
-			// Note size is the current font size divided by 1.5, e.g. 30 becomes 20.
-			stringTextMp = mpRabatt.ToString("0.00") + "MP <color=#ffa500ff><size=" + (StylesAndResponsives.currentFontSize/1.5f).ToString() + ">(-" + PlayerManager.GetPlayerEkRabatt(mp).ToString("0.0") + totalReducedText + ")</size></color>";
-		}
-		
-		string stringTextWpFinal = string.Empty;
-		if (wpRabatt > 0) {
-			stringTextWpFinal = wpRabatt.ToString("0.00") + "WP" + " <color=#ffa500ff><size=" + (StylesAndResponsives.currentFontSize/1.5f).ToString() + ">" + "(-" + PlayerManager.GetPlayerEkRabatt(wp).ToString("0.0") + totalReducedText + ")</size></color>";
-		}
-		
-		// " + " is added only when both currencies have text, so a one-currency price has no stray
-		// plus.
-		if (stringTextWpFinal.Length > 0 && stringTextMp.Length > 0) {
-			makeShorter = stringTextMp + " + " + stringTextWpFinal;
-		} else {
-			makeShorter = stringTextMp + stringTextWpFinal;
-		}
+		string makeShorter = makePriceText(mp - mpRabatt, mpRabatt, wp - wpRabatt, wpRabatt, "-", totalReducedText);
 		
 		if (makeShorter.Length == 0) {
 			switch (GameData.language) {
@@ -126,10 +117,8 @@
 	/// neither part is above zero the text is "- WP/MP" in every language.
 	/// </summary>
 	public static string makeShorterMoneyStringSelling(float mp, float wp){
-		float wpRabatt = wp + PlayerManager.GetPlayerVkRabatt (wp);
-		float mpRabatt = mp + PlayerManager.GetPlayerVkRabatt (mp);
-		string makeShorter = string.Empty;
-		string stringTextMp = string.Empty;
+		float wpRabatt = PlayerManager.GetPlayerVkRabatt (wp);
+		float mpRabatt = PlayerManager.GetPlayerVkRabatt (mp);
 		string totalReducedText = string.Empty;
 		switch (GameData.language) {
 		case Language.EN:
@@ -140,25 +129,53 @@
 			break;
 		}
 
-		if (mpRabatt > 0) {
-			stringTextMp = mpRabatt.ToString("0.00") + "MP <color=#ffa500ff><size=" + (StylesAndResponsives.currentFontSize/1.5f).ToString() + ">(+" + PlayerManager.GetPlayerVkRabatt(mp).ToString("0.0") + totalReducedText + ")</size></color>";
-		}
-		
-		string stringTextWpFinal = string.Empty;
-		if (wpRabatt > 0) {
-			stringTextWpFinal = wpRabatt.ToString("0.00") + "WP" + " <color=#ffa500ff><size=" + (StylesAndResponsives.currentFontSize/1.5f).ToString() + ">" + "(+" + PlayerManager.GetPlayerVkRabatt(wp).ToString("0.0") + totalReducedText + ")</size></color>";
-		}
-		
-		if (stringTextWpFinal.Length > 0 && stringTextMp.Length > 0) {
-			makeShorter = stringTextMp + " + " + stringTextWpFinal;
-		} else {
-			makeShorter = stringTextMp + stringTextWpFinal;
-		}
+		string makeShorter = makePriceText(mp + mpRabatt, mpRabatt, wp + wpRabatt, wpRabatt, "+", totalReducedText);
 		
 		if (makeShorter.Length == 0) {
 			makeShorter = "- WP/MP";
 		}
 		return makeShorter;
+	}
+
+	/// <summary>
+	/// Shared layout of buying and selling prices: MP first, then WP. Both amounts are final, so the
+	/// caller has already applied the reduction or bonus; the rabatt values are only printed in the
+	/// notes, behind the given sign. The result is empty when neither amount is above zero, and the
+	/// caller chooses what to show then.
+	/// </summary>
+	private static string makePriceText(float mpFinal, float mpRabatt, float wpFinal, float wpRabatt, string sign, string noteWord){
+		string mpPart = makePricePart(mpFinal, mpRabatt, "MP", sign, noteWord);
+		string wpPart = makePricePart(wpFinal, wpRabatt, "WP", sign, noteWord);
+
+		// " + " is added only when both currencies have text, so a one-currency price has no stray
+		// plus.
+		if (mpPart.Length > 0 && wpPart.Length > 0) {
+			return mpPart + " + " + wpPart;
+		}
+		return mpPart + wpPart;
+	}
+
+	/// <summary>
+	/// Text of a single currency: the final amount, its unit and the note. A currency appears only
+	/// when its final amount is above zero; zero or below gives an empty text, note included.
+	/// </summary>
+	private static string makePricePart(float finalAmount, float rabatt, string unit, string sign, string noteWord){
+		if (finalAmount > 0) {
+			return finalAmount.ToString("0.00") + unit + " " + makePriceNote(rabatt, sign, noteWord);
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Smaller colored note behind an amount. Example: rabatt 1, sign "-" and word " Buying" show
+	/// "(-1.0 Buying)". The word brings its own leading space, so an empty word leaves no gap before
+	/// the closing bracket.
+	/// </summary>
+	private static string makePriceNote(float rabatt, string sign, string noteWord){
+		// Read on every call, so the note follows the font size in use at that moment.
+		string noteSize = (StylesAndResponsives.currentFontSize/priceNoteDivisor).ToString();
+		string noteText = "(" + sign + rabatt.ToString("0.0") + noteWord + ")";
+		return "<color=" + priceNoteColor + "><size=" + noteSize + ">" + noteText + "</size></color>";
 	}
 
 	/// <summary>
